A fish that changes direction currently snaps to its mirror image in a single frame. The flip is instant, so a creature wheeling about pops from facing one way to facing the other. That looks jarring next to the sway, breathing and banking that keep every other motion soft. Turning about should play out on screen over a moment, with the body narrowing towards edge-on and widening back out the other way. A creature that has not yet appeared should still take its facing at once. Behaviours should still see the new facing immediately. Reversing mid-turn should not make the body jump.

Today `FaceDirection` works out whether the body should be drawn flipped and writes `Flipped` straight away. `Draw` then hands `SpriteEffects.FlipHorizontally` to the sprite batch according to that value. A direction change therefore shows up as an instant mirror between one frame and the next. `FaceTravel` is the usual path in, called every update with the velocity the behaviour has just set. The corkscrew behaviour also calls `FaceDirection` directly. Both paths produce the same snap. The file already spends real effort on smoothing: a wiggle on the heading, a breathing squash and stretch, and a bank held back by a clamp. Against all that, the hard mirror is the one motion left abrupt.

The cheapest convincing turn in 2D is to treat the body as a card spinning about its vertical axis. Its drawn width follows |cos| of the turn's progress, and the art swaps facing at the moment it is edge-on. I want the logical facing and the drawn facing to be separate. `Flipped` and `NoseLeft` should change at once, as they do now. Behaviours, the tank and anything that reasons about which way a fish points keep getting the answer they get today. Only `Draw`, and the sign applied to the rotation, look at a drawn facing that lags behind until the turn passes its midpoint.

One alternative would be to delay `Flipped` itself until halfway through the turn. That changes what `NoseLeft` reports to callers for a fraction of a second, and `FaceTravel` would keep requesting a flip it thinks has not happened yet. Keeping `Flipped` authoritative avoids both problems. Another alternative is to animate by rotating the sprite, but `Rotation` already carries tilt, bank and wiggle. Spinning the whole body through 180 degrees would read as the fish rolling over, not turning.

The state I need is small. A countdown, `_turnTimer`, starts at `TURN_SECONDS` (0.3 s) when a turn begins. `_turnFromFlipped` remembers the facing before the turn. `_hasBeenDrawn` says whether the body has ever reached the screen. The drawn facing is `_turnFromFlipped` while the timer is above half of `TURN_SECONDS`, and `Flipped` after that. The width factor is |cos(progress·π)|, where progress is 1 − timer / `TURN_SECONDS`. It has a floor of `TURN_MIN_WIDTH` (0.12) so the body thins to a sliver and never disappears.

With the current lines, a fish swimming right whose velocity swings to −30 px/s is drawn fully mirrored on the very next frame. Under the new lines, at 0.1 s into the turn the timer stands at 0.2 and progress is 1/3. The width is |cos(π/3)| = 0.5, and the fish is still drawn nose-right. At 0.15 s the cosine is about zero, so the width sits at the 0.12 floor and the art swaps. At 0.3 s the fish is full width and nose-left.

Reversal mid-turn is the edge case that matters most. Velocity can cross the `FLIP_THRESHOLD` band twice in quick succession. Restarting a full turn from a full-width body would make the width jump. Instead I mirror the timer: the new timer is `TURN_SECONDS` minus the remaining time, and `_turnFromFlipped` takes the facing being left behind.

Take a turn from A to B at timer 0.2. The width is 0.5 and A is drawn. Reversing back to A sets the timer to 0.1 and the source facing to B, with `Flipped` back at A. Progress is now 2/3, so the width is |cos(2π/3)| = 0.5, and A is drawn because the timer is below half. Width and drawn facing both carry on without a jump.

If a turn is reversed in the same frame it started, the timer becomes zero, which correctly means no turn at all. Asking for the facing the body already has leaves any running turn alone. That matters because `FaceTravel` repeats the request every frame.

Freshly spawned creatures must not spin on their first appearance. The tank or a behaviour's setup probably sets the facing before the fish is ever drawn. So `FaceDirection` snaps whenever `_hasBeenDrawn` is still false, and `Draw` sets that flag. I also give `FaceDirection` an optional `instant` parameter, defaulting to false. A behaviour that teleports or re-enters a body can then snap its facing on purpose, and that call also cancels any running turn. Existing calls such as `creature.FaceDirection( _direction )` still compile unchanged.

The early return for `AllowFlip` off or `Facing.Symmetric` art stays first. Those bodies never start a turn, exactly as they never flipped before. Code that writes `Flipped` directly through the sprite base class bypasses the animation and simply snaps, which is the behaviour it already has.

The rotation needs one correction. `Update` mirrors bank and wiggle by `NoseLeft` so that a climb tips the nose up whichever way the fish faces. If that used the logical facing during the first half of a turn, the drawn body would still point the old way while its bank had already reversed. The lean would visibly flick. So the rotation sign switches to the drawn facing through a private `DrawnNoseLeft`, which uses the same mapping as `NoseLeft` applied to `DrawnFlipped`. I also update the comment that says the mirroring follows a nose-left body.

I count the turn down at the top of `Update`, right after `Age`, on the body's own clock like everything else. A turn started by this frame's behaviour then shows its full length from the next draw. I also expose a read-only `Turning` so a behaviour can hold off a dash while the body is edge-on. It costs nothing for callers that ignore it.

`SpriteWidth`, `HalfWidth` and `HalfHeight` remain the logical size. The tank uses them for its depth margins and the rise-sink behaviour for its side margin. A fish narrowing for a fraction of a second must not shift those bands. The narrowing is multiplied into the draw scale only, alongside the breathing factor. The class summary gains a line saying the body turns about rather than snapping, and the `FaceDirection` summary describes the new timing.

A test should pin down several things. A body that has never been drawn flips with no turn in progress. After one draw, a facing change leaves `Flipped` updated at once while `Turning` is true. Stepping half of `TURN_SECONDS` leaves the drawn facing on the old side just before the midpoint and on the new side just after. A reversal at any timer keeps the width factor unchanged across the call. `instant: true` clears `Turning`. Symmetric art and `AllowFlip` off never start a turn.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A living fish: animates through a species' frames, glides under a behaviour
 /// model that owns its direction of travel, and sways a little so a body never
-/// slides rigid through the water.
+/// slides rigid through the water. When it changes way it turns about on screen -
+/// narrowing edge-on and widening out facing the other side - instead of snapping
+/// to its mirror image.
 /// </summary>
 public class Creature : Sprite
 {
@@ -16,6 +18,13 @@
     /// creature hovering or wheeling up and down must not twitch back and forth.</summary>
     private const float FLIP_THRESHOLD = 6f;
 
+    /// <summary>How long a turn about takes on screen, in seconds.</summary>
+    private const float TURN_SECONDS = 0.3f;
+
+    /// <summary>The narrowest a body gets mid-turn, as a share of its width - it
+    /// thins to a sliver but never vanishes.</summary>
+    private const float TURN_MIN_WIDTH = 0.12f;
+
     private readonly Texture2D[] _frames;
     private int _frameIndex;
     private float _frameTimer;
@@ -32,6 +41,15 @@
     private float _beatPhase;
     private readonly float _beatSpeed;
     private readonly float _beatAmount;
+
+    // Turning about: the facing itself changes at once, so behaviours and
+    // NoseLeft always see the new way; what is drawn narrows to an edge-on
+    // sliver under the old facing and widens back out under the new one.
+    private float _turnTimer;
+    private bool _turnFromFlipped;
+    // Until the body has reached the screen there is no turn to see, so its
+    // facing is simply taken.
+    private bool _hasBeenDrawn;
 
     public Creature(Species species)
     {
@@ -129,6 +147,9 @@
     public void Update(float elapsed)
     {
         Age += elapsed;
+        // A turn under way plays out on the body's own clock; counted down before the
+        // behaviour runs, so a turn it starts now is shown whole from the next draw.
+        if (_turnTimer > 0f) _turnTimer = Math.Max(0f, _turnTimer - elapsed);
         // The behaviour runs first, so facing and bank follow the velocity it has just set.
         if (Behavior != null) Behavior.Update(this, elapsed);
         AdvanceAnimation(elapsed);
@@ -149,13 +170,30 @@
         }
 
         float wiggle = MathF.Sin(_wigglePhase) * _wiggleAmount;
-        // The bank and wiggle are mirrored for a nose-left body, so a climb tips its nose up
-        // whichever way it faces.
-        Rotation = Tilt + (NoseLeft ? -1 : 1) * (bank + wiggle);
+        // The bank and wiggle are mirrored for a body drawn nose-left, so a climb tips its nose
+        // up whichever way it faces - following the drawn facing, so the lean does not flick
+        // over before a turn has passed edge-on.
+        Rotation = Tilt + (DrawnNoseLeft ? -1 : 1) * (bank + wiggle);
     }
 
     /// <summary>True if the body is drawn nose-left - after any flip.</summary>
     public bool NoseLeft { get => Species.Facing == Facing.Right ? Flipped : !Flipped; }
+
+    /// <summary>True while the body is on screen turning about to its new facing.</summary>
+    public bool Turning { get => _turnTimer > 0f; }
+
+    // The facing as drawn: the old one until the turn passes edge-on, then the new.
+    private bool DrawnFlipped { get => _turnTimer > TURN_SECONDS / 2f ? _turnFromFlipped : Flipped; }
+    private bool DrawnNoseLeft { get => Species.Facing == Facing.Right ? DrawnFlipped : !DrawnFlipped; }
+
+    // The drawn width as a share of the full body: a card spun about its upright
+    // axis, full at either end of the turn and thinnest halfway through.
+    private float TurnWidth()
+    {
+        if (_turnTimer <= 0f) return 1f;
+        float progress = 1f - _turnTimer / TURN_SECONDS;
+        return Math.Max(TURN_MIN_WIDTH, MathF.Abs(MathF.Cos(progress * MathF.PI)));
+    }
 
     /// <summary>Pans the body to face its horizontal travel - nobody swims
     /// backwards - holding its way through any near-stationary moment.</summary>
@@ -167,31 +205,50 @@
     }
 
     /// <summary>Pans the body the given way. Does nothing with AllowFlip off,
-    /// or on a body whose art faces both ways.</summary>
-    public void FaceDirection(int direction)
+    /// or on a body whose art faces both ways. The facing changes at once; on
+    /// screen the body turns about over a moment, unless instant is asked for or
+    /// the body has not yet been drawn.</summary>
+    public void FaceDirection(int direction, bool instant = false)
     {
         if (!AllowFlip || Species.Facing == Facing.Symmetric) return;
         bool right = direction > 0;
         // Flipped means drawn opposite to the art's own facing, so the mapping inverts for art
         // that faces left.
-        Flipped = Species.Facing == Facing.Left ? right : !right;
+        bool flipped = Species.Facing == Facing.Left ? right : !right;
+
+        if (instant || !_hasBeenDrawn)
+        {
+            _turnTimer = 0f;
+        }
+        else if (flipped != Flipped)
+        {
+            // Reversing mid-turn runs the same turn back from where it stands -
+            // same width, same drawn facing - rather than snapping to a full body
+            // and starting over.
+            _turnTimer = _turnTimer > 0f ? TURN_SECONDS - _turnTimer : TURN_SECONDS;
+            _turnFromFlipped = Flipped;
+        }
+
+        Flipped = flipped;
     }
 
     public void Draw()
     {
         var frame = CurrentFrame;
         if (frame == null) return;
+        _hasBeenDrawn = true;
 
         // The breathing beat: a slow squash that gives back what it takes - wide
         // and flat, then long and slim, around the resting size.
         float breathe = MathF.Sin(_beatPhase) * _beatAmount;
         // Width grows while height shrinks by the same fraction, keeping the silhouette near its
-        // resting area.
-        var drawScale = new Vector2(Scale * (1f + breathe), Scale * (1f - breathe));
+        // resting area. A turn under way narrows the width on top of that - drawn only, so the
+        // body's own size and margins never change mid-turn.
+        var drawScale = new Vector2(Scale * (1f + breathe) * TurnWidth(), Scale * (1f - breathe));
 
         Graphics.Current.SpriteB.Draw(frame, new(Xpos, Ypos), null, Tint * Alpha, Rotation,
             new Vector2(frame.Width / 2f, frame.Height / 2f), drawScale,
-            Flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+            DrawnFlipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
     }
 
     private void AdvanceAnimation(float elapsed)
